The listings of unapproved masters and unapproved vouchers can be narrowed by type, date range and rejected state, and vouchers also by series, but not by who entered them. An approver who wants to check one operator's work has to pick it out of everybody's entries, and every voucher's lines are loaded along the way.

Let both listings optionally be limited to one creating user, ignoring letter case and surrounding spaces. A blank user means everyone. Vouchers of other users should not have their lines loaded. Existing calls must return exactly what they return today.

Both listing methods take the approver's name, a type, a date range and a flag for rejected entries, and the voucher one also takes a series code. None of these says whose entries are wanted. The user name that is passed in is the approver's, so it cannot serve as a filter on the person who typed the entry. In the master loop every row that is read goes straight into masterList, and in the voucher loop every row goes on to the part that loads lines by voucher type.

The need is therefore a second, independent user name that acts on the rows' creator. I call it createdBy, after the CreatedBy property the result items already have. The caller gets nothing new in the result shape; the same objects come back, only fewer of them.

The obvious alternative is to put the condition in the SQL. The query text comes from QueryHelperForSqlServer, which takes the type or series list and the rejected flag, so a new condition means changing that helper as well, and it has to be checked first how it joins the creator column. Filtering the rows as they are mapped keeps the change in one class. The price is that the server still sends the header rows of other users for the date range. For an approval backlog that is probably small, and the costly part is elsewhere.

That costly part is the per-voucher loading. The comment after the rejection fields says that types 2, 3, 5, 9 and 10 load item lines and also tax rows, as do types 12 and 13. So the position of the check matters: in the voucher loop it belongs after the header fields are filled and before the lines are loaded, with a continue. Dropping the voucher only at the point where it is added to the list would give the same result but would run all those queries for nothing. Masters have no such step, so there the check simply guards the Add call.

For the signatures I prefer a longer overload of each method over an optional parameter. DataStoreManager holds a BusyServiceForSqlServer and dispatches to it beside a Tally and an Access service through Func arguments, so calls of the present form have to go on compiling. Keeping the five-argument master method and the six-argument voucher method as they are, each passing null on, leaves their exact signatures in place even if something binds to them by shape. The present summaries stay on those methods and stay true, and the new overloads get summaries that describe only the filter.

The comparison itself needs one rule shared by both loops, so it goes into a small private helper, IsCreatorMatch. A null, empty or all-space filter accepts every row, which is what makes the old calls behave as before. Otherwise both names are trimmed and compared with StringComparison.OrdinalIgnoreCase. SQL Server commonly compares names without regard to case, so an approver who types a name in another case would expect a match. The consequence is that two users whose names differ only in case are treated as one, which I accept for a listing filter.

A row can also lack a creator. GetValue probably gives null for a database null, so the helper treats a null creator as an empty name. Such a row passes when there is no filter and fails when there is one, since an entry with no known creator cannot be claimed for a named user.

Take three unapproved masters in the range, created by "RAVI", "meena" and nobody. Today the listing returns all three, and there is no argument that changes this. With createdBy set to " ravi " the filter trims to "ravi", the first row matches and the other two do not, so Masters holds one item. With createdBy set to null or "  " all three come back. For two vouchers of type 9 by "RAVI" and "meena", the present code loads item lines and tax rows for both; with "ravi" it loads them only for the first.

One difference deserves care. When the approver may approve nothing, Masters or Vouchers stays unset, as the existing summaries say. When the approver has rights but the named user has no pending entries, the list is still assigned after the loop, so the caller gets an empty list. I keep the two cases apart, because they mean different things, and the new summaries say so. The overview at the top of the file also gains a clause about the filter.

A test should pin down that the shorter forms and a blank createdBy give the same list, that case and surrounding spaces do not matter, that a row without a creator disappears once a name is given, and that an unmatched name gives an empty list and not an unset one. For vouchers it should also check that matching ones keep their lines. Until the dispatching layer passes the name through, the filter is reachable only by calling this service directly, so that is probably the next step.

@@ -6,8 +6,9 @@
  * objects. SyncCallReportVoucher validates its input against master tables, then writes three
  * linked rows inside one transaction that is committed only when all inserts finish. The listing
  * methods for unapproved masters and vouchers first look up what the user may approve, and return
- * an empty result object when nothing qualifies. ApproveMaster updates two master tables and logs
- * the action, all in one transaction.
+ * an empty result object when nothing qualifies; both can also be narrowed to the entries of one
+ * creating user. ApproveMaster updates two master tables and logs the action, all in one
+ * transaction.
  */
 using Zalviria.Data.SqlServer;
 using Zalviria.Data.Store.Entities;
@@ -326,6 +327,21 @@
         #region Busy 7.7 methods to list unapproved master & voucher
 
         /// <summary>
+        /// Tells whether a row entered by rowCreator passes the createdBy filter. A blank filter
+        /// accepts every row; otherwise the names are compared without regard to letter case or
+        /// surrounding spaces, and a row without a creator is not accepted.
+        /// </summary>
+        private static bool IsCreatorMatch(string rowCreator, string createdBy)
+        {
+            string filter = (createdBy ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals((rowCreator ?? string.Empty).Trim(), filter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Expands (type, value) pairs into a flat list of series codes. A pair whose value is 1 is
         /// replaced by every "Series" row returned by ListSeries for its type key; any other value
         /// is added as it is. For example, pairs (9, 1) and (2, 44) give all series returned for
@@ -580,6 +596,15 @@
         /// year database.
         /// </summary>
         public EDSUnapprovedMaster ListUnapprovedMaster(string userName, byte masterType, DateTime startDate, DateTime endDate, bool includeRejected)
+        {
+            return ListUnapprovedMaster(userName, masterType, startDate, endDate, includeRejected, null);
+        }
+        /// <summary>
+        /// Lists unapproved masters as above, limited to those entered by createdBy; a blank
+        /// createdBy lists the masters of every user. When the user may approve some type but no
+        /// master matches, Masters is an empty list and not unset.
+        /// </summary>
+        public EDSUnapprovedMaster ListUnapprovedMaster(string userName, byte masterType, DateTime startDate, DateTime endDate, bool includeRejected, string createdBy)
         {
             SqlCommand command = null;
             EDSUnapprovedMaster unapprovedMaster = null;
@@ -621,7 +646,10 @@
                         item.RejectionDate = GetValue<DateTime>(reader, "RejectionDate");
                         item.RejectionReason = GetValue<string>(reader, "RejectionReason");
                         item.RejectionStatus = GetValue<bool>(reader, "RejectionStatus");
-                        masterList.Add(item);
+                        if (IsCreatorMatch(item.CreatedBy, createdBy))
+                        {
+                            masterList.Add(item);
+                        }
                     }
                     unapprovedMaster.Masters = masterList;
                 }
@@ -638,6 +666,15 @@
         /// empty series list returns the header-only object with Vouchers unset.
         /// </summary>
         public EDSUnapprovedVoucher ListUnapprovedVoucher(string username, byte voucherType, long seriesCode, DateTime startDate, DateTime endDate, bool includeRejected)
+        {
+            return ListUnapprovedVoucher(username, voucherType, seriesCode, startDate, endDate, includeRejected, null);
+        }
+        /// <summary>
+        /// Lists unapproved vouchers as above, limited to those entered by createdBy; a blank
+        /// createdBy lists the vouchers of every user. When the user may approve some series but
+        /// no voucher matches, Vouchers is an empty list and not unset.
+        /// </summary>
+        public EDSUnapprovedVoucher ListUnapprovedVoucher(string username, byte voucherType, long seriesCode, DateTime startDate, DateTime endDate, bool includeRejected, string createdBy)
         {
             SqlCommand command = null;
             EDSUnapprovedVoucher unapprovedVoucher = null;
@@ -687,6 +724,13 @@
                         item.RejectionDate = GetValue<DateTime>(reader, "RejectionDate");
                         item.RejectionReason = GetValue<string>(reader, "RejectionReason");
                         item.RejectionStatus = GetValue<bool>(reader, "RejectionStatus");
+
+                        // The creator filter is applied before any lines are loaded, so a voucher
+                        // entered by another user costs no further queries.
+                        if (!IsCreatorMatch(item.CreatedBy, createdBy))
+                        {
+                            continue;
+                        }
 
                         // Voucher types 12 and 13 load item lines with record type 15, and types
                         // 2, 3, 5, 9 and 10 load item lines with record type 9; both groups also
